The gazpacho bowl only refills when the player presses it. A level where the bowl should keep its plates topped up on its own has no way to get that. The player has to go back to the bowl after every sale, even when nothing else needs deciding.

Designers should be able to switch on automatic refilling for a bowl in the inspector, with a short configurable delay after a sale. With it on, a sale that leaves a plate empty, or empty plates at scene start, should start a refill by itself. Pressing the bowl must keep working as it does today. With the option off, nothing may change.

Today a refill has one entry point. `OnPointerDown` walks the first `PlayerData.gazpachoBowlLevel` plates and sets `isEmpty` as soon as one has `ProductElements.Count == 0`. If `gazpachoBowlRefill` is false it calls `InitBowl`. `InitBowl` flags the refill, raises the bowl animator's "Enable" bool, shows the timer and starts it with `cookTime`. When the timer fires `OnTimerFinished`, every active plate gets gazpacho. Selling happens in `OnClickGazpachoZone`, which stops at the first plate whose `SellGazpacho` returns true and then does nothing more. So after each sale the bowl sits idle until the player presses it again. Nothing in the class can start a refill without a pointer event.

The need is a bowl that refills itself and can be switched on per scene. I want it to be a serialized option on this component, `autoRefill`, with an `autoRefillDelay` beside it under its own inspector header. The class already reads everything it needs: the plate state, the refill flag and the timer. Putting the option in `PlayerData` would mean inventing stored player state. That is a saved format and I do not want to touch it. A plain inspector toggle that defaults to false keeps every existing scene and test on the current behaviour.

The first step is to pull the two checks in `OnPointerDown` apart so a second caller can use them. `HasEmptyPlate` keeps the existing loop and the level-2 example comment, but returns true at the first empty plate instead of setting a local. `TryStartRefill` returns false when `gazpachoBowlRefill` is set or no plate is empty, and otherwise calls `InitBowl` and returns true. `OnPointerDown` then only calls `TryStartRefill`. The conditions are the same, and the new order has no side effects to reorder: the old code computed `isEmpty` first and then tested the flag, the new code tests the flag first. A press with `pointerEventData` null still works, because the argument was never read.

I want the sale to trigger the automatic refill rather than having the bowl poll its plates in `Update`. A sale is the only thing in this class that can empty a plate after a refill. Polling every frame would cost work on every frame of the scene for an event that happens once per click. So in `OnClickGazpachoZone` the branch that breaks after a successful sale also calls `ScheduleAutoRefill`. The loop still tries the plates in the same order and stops at the same plate.

I schedule the refill instead of starting it on the spot, for two reasons. The designer wants a visible pause between the sale and the bowl reacting, so the serve animation on the plate does not overlap the bowl's start animation. The other reason is about timing. `SellGazpacho` probably changes the plate's `ProductElements`, but I do not know if the list is already empty when the call returns or only after the plate's own removal runs. Checking the plates once the wait ends avoids depending on that. The coroutine yields `new WaitForSeconds(Mathf.Max(0f, autoRefillDelay))` and then calls `TryStartRefill`. Even a zero delay resumes no earlier than the next frame. The `Mathf.Max` keeps a negative value typed into the inspector from meaning anything odd.

Only one check may be pending at a time, so `autoRefillRoutine` holds the running coroutine. `ScheduleAutoRefill` returns early when `autoRefill` is off, when a check is already pending, or when the component is not `isActiveAndEnabled`. `StartCoroutine` would fail on an inactive object, and a disabled bowl should not refill anyway. Two quick sales inside the delay therefore produce a single check, and that check sees both plates empty. `CancelAutoRefill` stops the coroutine and clears the field.

The bowl can leave the pending state in two other ways. The first is the player pressing the bowl during the delay. `InitBowl` then starts the refill, and the pending check should not linger, so `InitBowl` calls `CancelAutoRefill` first. That creates a trap: when the check itself ends, it calls `TryStartRefill` and therefore `InitBowl`. If the field still pointed at the running coroutine, `InitBowl` would stop the coroutine it is running in. So the coroutine sets `autoRefillRoutine` to null before it calls `TryStartRefill`, and `CancelAutoRefill` finds nothing to stop. The second way out is the bowl being disabled. `OnDisable` already drops the timer callback, and it now also calls `CancelAutoRefill`. Unity stops coroutines on deactivation anyway, but the field must be cleared or no later check could ever be scheduled after the bowl is enabled again.

The scene start is the other case that should refill without a press. At the end of `Start`, after the plates, garrison, timer and `instantCook` are set up, I call `ScheduleAutoRefill`. If the plates start empty, which I expect but have not confirmed, the bowl begins its first refill after the delay. If they happen to be full, the check finds no empty plate and does nothing. The early return for `gazpachoBowlLevel == 0` comes before this call, so a bowl that is switched off never schedules anything. After that return the object is inactive, and the `isActiveAndEnabled` guard would stop it anyway.

I also have to think about a sale during a running refill. The sale schedules a check. When the delay ends, `gazpachoBowlRefill` is still true, so `TryStartRefill` returns false and the check is used up. That is fine, because `OnTimerFinished` then calls `AddGazpacho` on every active plate, including the one just sold. I deliberately do not schedule anything from `OnTimerFinished`. Right after a refill every active plate is full, and scheduling there could at worst loop if a plate ever refused the gazpacho.

Garrison clicks go through `AddGarrison`. They add to a full plate and never empty one, so they need no hook. `instantCook` and the instant-cook sound logic in `InitBowl` stay as they are. An automatic refill goes through the same `InitBowl`, so it plays `startClip` under the same `EnableInstantCook` condition as a manual one.

Here is an example at level 2 with `autoRefill` on and `autoRefillDelay` at 0.5. Both plates are full and the bowl is idle. A zone click sells from plate 0. Today that is the end of it, and plate 0 stays empty until the player presses the bowl. With the change, a check is scheduled. Half a second later `HasEmptyPlate` finds plate 0 at count 0, the refill flag is false, and `InitBowl` starts the timer with `RefillTimeGazpacho[1]`. If the same click happens with `autoRefill` off, `ScheduleAutoRefill` returns at once and the behaviour matches today's exactly.

A second example, also at level 2 with the option on: plate 0 is sold and, 0.2 seconds later, plate 1 is sold. The second sale finds `autoRefillRoutine` set and schedules nothing. At the 0.5 mark one refill starts, and when it finishes both plates are filled. If the player instead presses the bowl at 0.3 seconds, the press starts the refill and `InitBowl` cancels the pending check, so no second start is attempted.

Tests should pin down several things. With the default inspector values, `OnClickGazpachoZone` followed by waiting must leave the timer inactive until `OnPointerDown` is called. `OnPointerDown(null)` must still start the timer only while a plate is empty and no refill runs. With `autoRefill` on, a sale followed by the delay must start exactly one refill, and two sales inside the delay must still start only one. A press during the delay must start a refill with no second start afterwards. Disabling and re-enabling the bowl during the delay must leave it able to schedule again. The file header comment also has to mention that refills can now start without a press, since it currently describes pressing as the only trigger.

@@ -4,8 +4,10 @@
  * plates active as the level, and shows the garrison dispenser only with a nonzero garrison level.
  * Pressing the bowl starts a CookTimer when the bowl is idle and a plate is empty, and when the
  * timer finishes every active plate gets gazpacho. Garrison clicks and zone clicks go to the first
- * plate that accepts them.
+ * plate that accepts them. With autoRefill on, a sale or the scene start schedules a check after
+ * autoRefillDelay seconds that starts the same refill without a press.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,6 +26,12 @@
     [SerializeField] AudioClip serveClip;
     [SerializeField] AudioClip garrisonClip;
 
+    [Header("Auto Refill")]
+    [Tooltip("Starts a refill on its own when an active plate is left empty, without pressing the bowl.")]
+    [SerializeField] bool autoRefill;
+    [Tooltip("Seconds to wait after a sale before the automatic refill checks the plates.")]
+    [SerializeField] float autoRefillDelay = 0.5f;
+
     /// <summary>
     /// Refill duration passed to the timer, taken from the upgrade table at index gazpachoBowlLevel
     /// - 1.
@@ -34,6 +42,11 @@
     /// True while a refill timer runs, which blocks a second refill.
     /// </summary>
     bool gazpachoBowlRefill;
+
+    /// <summary>
+    /// Pending automatic refill check, null when none is scheduled.
+    /// </summary>
+    Coroutine autoRefillRoutine;
 
     GameController gameController;
     AudioManager audioManager;
@@ -65,6 +78,9 @@
         
         gazpachoBowlTimer.gameObject.SetActive(false);
         instantCook.SetActive(false);
+
+        // Plates that start empty are refilled without a press when auto refill is on.
+        ScheduleAutoRefill();
     }
 
     /// <summary>
@@ -79,10 +95,13 @@
     private void OnDisable()
     {
         gazpachoBowlTimer.OnTimerFinish -= OnTimerFinished;
+        CancelAutoRefill();
     }
 
     private void InitBowl()
     {
+        // A refill started by a press makes any pending automatic check pointless.
+        CancelAutoRefill();
         gazpachoBowlRefill = true;
         bowlAnimator.SetBool("Enable", true);
         gazpachoBowlTimer.gameObject.SetActive(true);
@@ -129,37 +148,81 @@
 
     public void OnPointerDown(PointerEventData pointerEventData)
     {
-        bool isEmpty = false;
-
+        TryStartRefill();
+    }
+
+    /// <summary>
+    /// Starts a refill when the bowl is idle and at least one active plate is empty. Returns
+    /// whether a refill started.
+    /// </summary>
+    private bool TryStartRefill()
+    {
+        if (gazpachoBowlRefill || !HasEmptyPlate()) return false;
+
+        InitBowl();
+        return true;
+    }
+
+    private bool HasEmptyPlate()
+    {
         // Example: at level 2, with plate 0 filled and plate 1 empty, a press starts a refill.
         // With both plates filled, nothing happens.
         for (int i = 0; i < PlayerData.gazpachoBowlLevel; i++)
         {
             if(gazpachoPlates[i].ProductElements.Count == 0)
             {
-                isEmpty = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void OnGarrisonClick()
+    {
+        AddGarrison();
+    }
+
+    public void OnClickGazpachoZone()
+    {
+        // Tries plates in order and stops at the first one that sells.
+        for (int i = 0; i < gazpachoPlates.Length; i++)
+        {
+            if (gazpachoPlates[i].SellGazpacho())
+            {
+                ScheduleAutoRefill();
                 break;
             }
         }
-
-        if (!gazpachoBowlRefill && isEmpty)
-        {
-            InitBowl();
-        }
-    }
-
-    public void OnGarrisonClick()
-    {
-        AddGarrison();
-    }
-
-    public void OnClickGazpachoZone()
-    {
-        // Tries plates in order and stops at the first one that sells.
-        for (int i = 0; i < gazpachoPlates.Length; i++)
-        {
-            if (gazpachoPlates[i].SellGazpacho())
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Schedules one automatic refill check when auto refill is on. A check already pending is
+    /// kept, so several quick sales lead to a single refill.
+    /// </summary>
+    private void ScheduleAutoRefill()
+    {
+        if (!autoRefill || autoRefillRoutine != null || !isActiveAndEnabled) return;
+
+        autoRefillRoutine = StartCoroutine(AutoRefillAfterDelay());
+    }
+
+    private void CancelAutoRefill()
+    {
+        if (autoRefillRoutine == null) return;
+
+        StopCoroutine(autoRefillRoutine);
+        autoRefillRoutine = null;
+    }
+
+    private IEnumerator AutoRefillAfterDelay()
+    {
+        // Even with no delay this resumes on a later frame, so a plate emptied by the sale is
+        // checked after the sale has finished.
+        yield return new WaitForSeconds(Mathf.Max(0f, autoRefillDelay));
+
+        // Cleared before starting, so InitBowl does not stop this running coroutine.
+        autoRefillRoutine = null;
+        TryStartRefill();
     }
 }
